The mountain and snowfall backdrops in the scene builder can be switched on but never off. Once a player turns one on, it stays for the rest of the session. Pressing A again on the same strip entry should remove the layer, so players can undo a backdrop choice.

When nothing is held, pressing A on strip index 0 or 1 runs a guarded assignment: `if (!mountain) mountain = true;`, and the same for `flakes`. Nothing anywhere sets these flags back to false. The field's own summary says so: a layer that is on stays on for the life of the screen. The guard is pointless, since setting a true flag to true changes nothing. Its real effect is that a second press does nothing at all. For placed sprites the player has an undo path: B discards a held item or removes placed items under the cursor. The two backdrop layers have none.

The simplest fix that fits the existing controls is to make A toggle the layer. B already means "remove what's under the cursor" and works on the placed list. A layer is not under the cursor in any meaningful sense, so making B turn layers off would muddle its meaning. A separate key would also need a new prompt. With a toggle, the strip entry is both the way in and the way out. That matches how the player already reaches the layer.

Edge cases are few. The toggle only runs when `currGraphic` is null, as before, because the switch sits inside that branch. `ScrollFlakes` keeps moving the snow image every update whether or not the layer is drawn, so turning snow back on simply shows it wherever the scroll has reached. No reset is needed. Draw already reads `mountain` and `flakes` on every frame, so switching a layer off hides it on the next frame without further changes. Two comments become false and must be mended: the field summary and the note above the switch that says 0 and 1 "switch on" layers. A test should select entry 0, press A twice and check that the mountain layer is drawn after the first press and gone after the second. The same check applies to entry 1.

Today, with selection 0, pressing A once gives `mountain == true`, and pressing again leaves it true. After the change, the first press gives true and the second gives false. A third press turns it on again. For selection 1 and `flakes` the sequence is identical.

@@ -52,8 +52,8 @@
         /// </summary>
         List<Graphic> graphics = new List<Graphic>();
         /// <summary>
-        /// Layer switches that the code only ever sets to true, so once a layer is on it stays on
-        /// for the life of this screen.
+        /// Layer switches that A toggles while their strip entry is selected and nothing is held,
+        /// so a layer that was switched on can be switched off again.
         /// </summary>
         bool mountain, flakes;
         Strip strip = new Strip();
@@ -124,23 +124,18 @@
 
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) || GameManager.input.KeyPressed(Keys.A))
             {
-                // With nothing held, A uses the strip index: 0 and 1 switch on layers, and 2 to 10
-                // create a held copy at the cursor. Any other index does nothing.
+                // With nothing held, A uses the strip index: 0 and 1 toggle layers on and off, and
+                // 2 to 10 create a held copy at the cursor. Any other index does nothing.
                 if (currGraphic == null)
                 {
                     switch (strip.Selection)
                     {
                         case 0:
-                            if (!mountain)
-                            {
-                                mountain = true;
-                            }
+                            // A second press on the same entry takes the layer away again.
+                            mountain = !mountain;
                             break;
                         case 1:
-                            if (!flakes)
-                            {
-                                flakes = true;
-                            }
+                            flakes = !flakes;
                             break;
                         case 2:
                             // Each held item is a new Graphic built from Sprite.Copy of the
